When a user saves the first-launch setup, the status line says the chosen database source is downloading and then does not change until the whole archive has arrived and been unpacked. On a slow line this looks like a hang, and people may close the window halfway.

While the chosen source is fetched, the status line should show how far the download has got, also when that fetch was already running before Save, and it should say when unpacking starts. Other sources fetching in the background must stay silent. A download that is cut short must never be kept.

After Save, ProcessData posts one text, "Đang tải " plus the database name and three dots, and then calls DoDownload. Nothing in that stretch touches the label again until DoDownload returns. The archive transfer itself is a single client.DownloadFile call, which blocks until the last byte is written and tells its caller nothing on the way. Extraction follows through ZipUtils.Unzip, also without a word. So the user gets the same sentence for the first byte, the last byte and the unpacking.

The obvious move is to pass a progress callback from ProcessData down to the download. That falls short, because the same source may already be on its way from a background fetch started at load. DoDownload probably takes a lock on the shared AppDbInfo, so the call made after Save would simply wait while the other thread does the real transfer. A callback owned by the waiting call would never fire, and the label would freeze in the very case that background fetching makes most likely.

I therefore turn it round: every fetch of a source offers its progress, and the form decides whether to show it. A field named installing holds the source the user has saved, and ReportSource passes a message on to Report only when the source it is given is that same instance. Background fetches of sources nobody chose find no match and leave the label alone. A background fetch of the chosen source starts showing up as soon as ProcessData sets the field.

The field is set before DoDownload is called, since setting it afterwards would miss the waiting period. It is cleared in a finally, so a failed download does not leave a source marked as being installed. Without that, a later background fetch of the same source could write over the error text the user should be reading. Because one thread writes the field and others read it, I make it volatile. Nothing more is needed, as it is a single reference.

For the transfer I need to see bytes as they arrive. WebClient raises its progress event only for the asynchronous methods, and moving to those would mean blocking on a task and losing the request timeout that applies to synchronous calls. OpenRead with a plain copy loop keeps the request synchronous on the same configured client, so the proxy and credential settings above it still apply. The loop writes to the same temporary file, and both streams are closed before the length check that follows.

Owning the loop brings one duty with it. If the connection ends early, a read may just return zero, which looks like a normal end. The method promises that an interrupted transfer never takes the final name, so I compare the received count with the announced length and throw an IOException when it falls short. The surrounding finally then cleans up the partial file. When no length is announced there is nothing to compare with, and the empty-file check remains the only guard.

The length comes from the Content-Length header. A server may leave it out, in which case TryParse gives zero and a percentage makes no sense. FormatProgress then falls back to whole megabytes received. That still shows movement, which is what the user needs, and it avoids both a division by zero and an invented total.

Take a source named shop_db whose archive is 20,000,000 bytes. Today the label reads "Đang tải shop_db..." at 200,000 bytes, at 9,000,000 bytes and at the end. With the new lines those same moments give "Đang tải shop_db... 1%", "Đang tải shop_db... 45%" and "Đang tải shop_db... 100%". The division truncates, so 100% appears only once every byte is in. Then, if the .mdf still has to be extracted, the label changes to "Đang giải nén shop_db...".

If the same server sends no length, the text at 7,340,032 bytes is "Đang tải shop_db... 7 MB", and for the first megabyte it is "0 MB". Where the archive is already on disk, no transfer takes place and no percentage is shown. The opening text then stands as it does now, followed by the unpacking message only when the .mdf is absent.

Report posts to the UI thread, so calling it for every chunk would be wasteful. With an 81,920-byte buffer, an archive of 104,857,600 bytes takes at least 1,280 reads, while there are only 101 possible percentage texts. The callback in DoDownload remembers the last text and returns early when it has not changed. I keep that check beside the message and out of DownloadFile, which stays ignorant of how progress is worded.

The callback parameter on DownloadFile is optional, so a call that passes only a url and a path compiles and behaves as before, with no progress. One small gap remains: if Save is pressed while the background thread is already unpacking, the label keeps the downloading text until that finishes, because the unpacking message was offered before the source was chosen. Remembering the last stage per source would close it, but stale text from a failed fetch would then need clearing too, and I do not think it is worth that.

A test should pin FormatProgress down at 45% for 9,000,000 of 20,000,000, at 99% one byte short of the total, and at the megabyte form for a total of zero. Against a small local server, a body shorter than its announced length should throw and leave neither a target file nor a temporary one. The most valuable check holds a background fetch midway, starts ProcessData for the same source, and expects further percentages on the label, while a fetch of a second source adds none.

@@ -65,6 +65,12 @@
         /// </summary>
         IDictionary<string, AppDbInfo> FileMaps = new Dictionary<string, AppDbInfo>();
 
+        /// <summary>
+        /// The source ProcessData is waiting for, or null. Written by the Save worker and read by
+        /// whichever thread is fetching a source.
+        /// </summary>
+        private volatile AppDbInfo installing;
+
         public FrmFirstTime()
         {
             InitializeComponent();
@@ -87,6 +93,31 @@
             {
                 lblStatus.Text = msg;
             }
+        }
+
+        /// <summary>
+        /// Reports a fetch step only while app is the source being installed, so background
+        /// fetches of the other sources stay silent.
+        /// </summary>
+        private void ReportSource(AppDbInfo app, string msg)
+        {
+            if (ReferenceEquals(installing, app))
+            {
+                Report(msg);
+            }
+        }
+
+        /// <summary>
+        /// Gives a whole percentage such as "45%", or the megabytes received such as "7 MB" when
+        /// the total size is unknown (0).
+        /// </summary>
+        private static string FormatProgress(long received, long total)
+        {
+            if (total > 0)
+            {
+                return (received * 100 / total) + "%";
+            }
+            return (received / (1024 * 1024)) + " MB";
         }
 
         private async void FrmFirstTime_Load(object sender, EventArgs e)
@@ -193,9 +224,10 @@
         /// <summary>
         /// Downloads url to localFile through a temporary file, so an interrupted or empty transfer
         /// never takes the final name. Failures are thrown to the caller, and the path it was given
-        /// is returned.
-        /// </summary>
-        private string DownloadFile(string url, string localFile)
+        /// is returned. onProgress, if given, gets the bytes received so far and the total size,
+        /// which is 0 when the server does not announce it.
+        /// </summary>
+        private string DownloadFile(string url, string localFile, Action<long, long> onProgress = null)
         {
             string folder = Path.GetDirectoryName(localFile);
             Directory.CreateDirectory(folder);
@@ -212,7 +244,29 @@
                     client.Proxy = WebRequest.DefaultWebProxy;
                     client.Proxy.Credentials = CredentialCache.DefaultCredentials;
                     client.Credentials = CredentialCache.DefaultCredentials;
-                    client.DownloadFile(url, temporaryFile);
+                    using (Stream source = client.OpenRead(url))
+                    using (FileStream target = File.Create(temporaryFile))
+                    {
+                        // Without a Content-Length header, TryParse leaves total at 0.
+                        long total;
+                        long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
+
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            received += count;
+                            onProgress?.Invoke(received, total);
+                        }
+
+                        // A dropped connection can look like a normal end of the stream.
+                        if (received < total)
+                        {
+                            throw new IOException("Downloaded database source is incomplete: " + url);
+                        }
+                    }
                 }
 
                 // A zero-byte response is an error. The throw skips the rename, and the finally
@@ -509,7 +563,17 @@
             Utils.File.GrantAccess(TypeLoader.DatabaseDir);
 
             Report("Đang tải " + app.DbName + "...");
-            DoDownload(app);
+            // Set before DoDownload waits for the lock, so a background fetch of this source that
+            // is already running starts to show its progress.
+            installing = app;
+            try
+            {
+                DoDownload(app);
+            }
+            finally
+            {
+                installing = null;
+            }
 
             // Vì mới cài đặt nên có thể lỗi không tạo được structure
             var localMdf = Path.Combine(TypeLoader.DatabaseDir, app.DbName);
@@ -557,12 +621,22 @@
                 {
                     var db = (AppTypes.IsPos) ? "pos" : "bill";
                     string dbZipUrl = CurrentUser.Api.BaseDownloadUrl + "/dbsources/" + db + "/" + app.DbName + ".7z";
-                    DownloadFile(dbZipUrl, localFile);
+                    string shown = null;
+                    DownloadFile(dbZipUrl, localFile, (received, total) =>
+                    {
+                        // Many chunks give the same text, so only a changed one is reported.
+                        var progress = FormatProgress(received, total);
+                        if (progress == shown) return;
+
+                        shown = progress;
+                        ReportSource(app, "Đang tải " + app.DbName + "... " + progress);
+                    });
                 }
 
                 if (!File.Exists(app.LocalMdfFile))
                 {
                     // Okay, giải nén
+                    ReportSource(app, "Đang giải nén " + app.DbName + "...");
                     try
                     {
                         // Unzip errors are only logged. A missing .mdf shows up later when
